IDTypeEntity can be filled from a data reader only one record at a time, and only after the caller has advanced the reader. Loading a single entity or a whole list works from a DataTable alone, so reader code has to write its own loop. GetSingle and GetList should accept an IDataReader too, advance it themselves and leave it open. The fourteen-column mapping is also written out twice, once per source, and has to be kept in step by hand. It should exist once, so rows and readers cannot drift apart. Existing calls must behave as they do today.

The class accepts two kinds of source, a DataRow and an IDataReader, but it does not treat them equally. There is a constructor and a GetFrom for each. When I want one entity out of a result or a list of them, though, the header comment describes GetSingle and GetList in terms of table rows only. For a reader I get the constructor, whose comment says the caller must already have called Read().

So anybody holding a reader writes the same small loop each time: call Read(), construct, add, repeat. That loop is easy to get slightly wrong, for instance by constructing before the first Read(). The entity already knows how to turn one record into an object, so walking the records belongs next to that knowledge.

The second weakness sits right where I would build on it. The two GetFrom overloads each spell out fourteen assignments, identical except that one indexes dataRow and the other dataReader. The comment on the reader version even warns that the two must stay in step whenever a column is added or renamed. Nothing enforces that warning. If someone added a column to the row version only, entities loaded from a table would carry the value, entities loaded from a reader would report null, and no exception would point at the difference.

That matters more once readers get list support, because it invites more code to load through the reader path. I want the mapping in one place before I widen its use, which is why I treat the two halves as one job: a reader should be as good a source as a table, and should give the same entity for the same data.

For the mapping I add a private ReadColumns that takes a Func<string, object>, a lookup from column name to raw value. Each GetFrom passes a lambda that indexes its own source, and ReadColumns does the fourteen conversions through the same BaseBusinessLogic converters, in the same order. Both overloads keep their signatures and still return this, so chained calls go on working.

I considered sharing through a type instead. DataRow does not implement IDataRecord, so there is no common interface to accept, and I would need a small adapter class just to hold one indexer. Loading the reader into a DataTable and calling the existing table methods would also avoid the second mapping, but it buffers the whole result merely to throw the table away, which defeats the point of using a reader. A delegate is the smallest thing that covers both sources.

The delegate does not change how failures look. A null row used to throw when the first column was indexed; now the lambda does that indexing on the first lookup, and that lookup is still FieldId, so it is the same NullReferenceException. A column missing from the result still throws from the source's own indexer at the same point in the sequence, with the properties before it already set. The Field* strings are still read at call time, so reassigning one of those writable statics still redirects the lookup, now for both sources through one statement.

Take a row with Id 7, Code "01" and Name "Passport". Today GetFrom on the row evaluates dataRow[FieldId], then dataRow[FieldCode], and so on, passing each to its converter. Under the new code ReadColumns calls read(FieldId), which runs dataRow["Id"] and hands the same 7 to ConvertToInt, then read(FieldCode), which gives "01" to ConvertToString. The converters receive exactly the values they received before, so the properties come out the same. With a reader on an equal record, the lambda indexes dataReader["Id"] and everything after that is shared.

GetSingle for a reader calls Read() once. If there is a record it fills this instance through GetFrom and returns it; if there is none, or the reader is null, it returns null and touches nothing. GetList keeps calling Read() and constructs a new entity for each record, so the instance it is called on does not change, which is what the comment on the table form promises too. A null reader throws there, again in line with that comment's statement about a null table.

Take a fresh reader over three records with codes "01", "02" and "03". Today a call to GetList with that reader does not compile, and the caller's own loop is the only way to three entities. With the new overload the call returns a list of three, in reader order, and the reader ends up past its last record. GetSingle on the same fresh reader would return an entity holding "01", and a second call on the same instance would move on and overwrite it with "02".

The trap is the difference from the constructor. The constructor and GetFrom read the current record; GetSingle and GetList advance first. A caller who has already called Read() once and then calls GetList gets only "02" and "03". I do not want to guess whether a reader is already positioned, because IDataReader offers no dependable way to ask. So the new methods always advance, and the constructor's comment now names them as the members that do, which puts the contrast where someone holding a reader will look.

Neither new method closes the reader. The one who opened it may want to move to a further result set with NextResult(), and a method on an entity should not decide the lifetime of a connection resource. GetList stops at the end of the current result set, which leaves that option open. If a record fails to convert halfway through, the exception leaves GetList and the partly built list is lost; the caller still owns the reader and should dispose of it in the usual way.

On compatibility, the manager builds an entity from a DataTable through the constructor and uses the Field* strings to compose its SQL; none of that is affected. A DataTable is not an IDataReader, so existing typed calls bind to the same overloads as before. The one thing that would stop compiling is a bare null literal passed to GetSingle or GetList, since two overloads would then fit equally well. I doubt anyone writes that, but a search through the callers is worth doing. Func and lambdas probably cause no trouble for the project's target framework, though that should be checked too.

A test should pin down the equality first: build one table, load a row through GetFrom, load the same data through table.CreateDataReader(), and compare all fourteen properties. Next come the reader methods: three records give three distinct entities in order, an empty reader gives an empty list from GetList and null from GetSingle with the instance unchanged, and IsClosed is false afterwards. A last case should call Read() once before GetList and expect one entity fewer, so that the advancing rule is fixed on purpose.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the IDType table onto a serializable object with fourteen properties, and builds
  * lists of such objects from query results. Column names live in public static fields. Both
- * GetFrom overloads look up each value by those names and pass it through the BaseBusinessLogic
- * converter that matches the property's type. The constructors taking a DataRow, an IDataReader or
- * a DataTable all lead to GetFrom; the table form goes through GetSingle, which reads only the
- * first row. GetList creates a fresh entity for each row instead of filling the instance it is
- * called on.
+ * GetFrom overloads hand their source to ReadColumns, which looks up each value by those names and
+ * passes it through the BaseBusinessLogic converter that matches the property's type. The
+ * constructors taking a DataRow, an IDataReader or a DataTable all lead to GetFrom; the table form
+ * goes through GetSingle, which reads only the first row. GetList creates a fresh entity for each
+ * row instead of filling the instance it is called on. GetSingle and GetList also accept an
+ * IDataReader, which they advance themselves and leave open.
  */
 namespace DotNet.Business.OneCard
 {
@@ -26,7 +27,7 @@
         [NonSerialized]
         public static string TableName = "IDType";
         /// <summary>
-        /// Each Field* string is the key GetFrom uses on both a DataRow and an IDataReader. These
+        /// Each Field* string is the key ReadColumns uses on both a DataRow and an IDataReader. These
         /// are writable statics, so reassigning one changes the lookup for every instance in the
         /// process. A name missing from the result set makes GetFrom throw.
         /// </summary>
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Reads the reader's current record, so the caller must already have advanced it with
-        /// Read(). Nothing here moves the reader forward or closes it.
+        /// Read(). Nothing here moves the reader forward or closes it; GetSingle and GetList are
+        /// the members that advance a reader themselves.
         /// </summary>
         public IDTypeEntity(IDataReader dataReader)
         {
@@ -133,6 +135,20 @@
         }
 
         /// <summary>
+        /// Moves the reader to its next record and fills this instance from it. For a null reader,
+        /// or one with no record left, it returns null and leaves every property untouched. The
+        /// reader stays open.
+        /// </summary>
+        public IDTypeEntity GetSingle(IDataReader dataReader)
+        {
+            if ((dataReader == null) || !dataReader.Read())
+            {
+                return null;
+            }
+            return this.GetFrom(dataReader);
+        }
+
+        /// <summary>
         /// Builds a new entity for each row through the DataRow constructor, so the instance it is
         /// called on is not changed. An empty table gives an empty list; a null table throws when
         /// Rows is read.
@@ -148,52 +164,60 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds a new entity for each record the reader has not yet passed, advancing it to the
+        /// end of the current result set without closing it. A null reader throws.
+        /// </summary>
+        public List<IDTypeEntity> GetList(IDataReader dataReader)
+        {
+            List<IDTypeEntity> list = new List<IDTypeEntity>();
+            while (dataReader.Read())
+            {
+                list.Add(new IDTypeEntity(dataReader));
+            }
+            return list;
+        }
+
          /// <summary>
-         /// Copies each column into its property with the matching converter: ConvertToInt for the
-         /// int? columns, ConvertToString for text and ConvertToDateTime for the two timestamps.
-         /// Every property is overwritten, so calling this on a populated entity replaces all
-         /// earlier values. Returning this lets callers chain the call.
+         /// Fills every property from the row through ReadColumns, so calling this on a populated
+         /// entity replaces all earlier values. Returning this lets callers chain the call.
          /// </summary>
          public IDTypeEntity GetFrom(System.Data.DataRow dataRow)
         {
-            this.Id = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            this.Code = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            this.Name = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            this.Type = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataRow[FieldType]);
-            this.Enabled = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            this.DeletionStateCode = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            this.SortCode = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            this.Description = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            this.CreateOn = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            this.CreateUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            this.CreateBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            this.ModifiedOn = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            this.ModifiedUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            this.ModifiedBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            this.ReadColumns(name => dataRow[name]);
             return this;
         }
 
         /// <summary>
-        /// Uses the same column-to-property mapping as the DataRow overload, read from the reader's
-        /// current record. The two overloads must stay in step whenever a column is added or
-        /// renamed.
+        /// The only column-to-property mapping, shared by both GetFrom overloads. The delegate
+        /// returns the raw value for a column name; ConvertToInt handles the int? columns,
+        /// ConvertToString the text and ConvertToDateTime the two timestamps.
+        /// </summary>
+        private void ReadColumns(Func<string, object> read)
+        {
+            this.Id = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(read(FieldId));
+            this.Code = DotNet.Utilities.BaseBusinessLogic.ConvertToString(read(FieldCode));
+            this.Name = DotNet.Utilities.BaseBusinessLogic.ConvertToString(read(FieldName));
+            this.Type = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(read(FieldType));
+            this.Enabled = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(read(FieldEnabled));
+            this.DeletionStateCode = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(read(FieldDeletionStateCode));
+            this.SortCode = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(read(FieldSortCode));
+            this.Description = DotNet.Utilities.BaseBusinessLogic.ConvertToString(read(FieldDescription));
+            this.CreateOn = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(read(FieldCreateOn));
+            this.CreateUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(read(FieldCreateUserId));
+            this.CreateBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(read(FieldCreateBy));
+            this.ModifiedOn = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(read(FieldModifiedOn));
+            this.ModifiedUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(read(FieldModifiedUserId));
+            this.ModifiedBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(read(FieldModifiedBy));
+        }
+
+        /// <summary>
+        /// Fills every property from the reader's current record through ReadColumns, without
+        /// moving the reader.
         /// </summary>
         public IDTypeEntity GetFrom(IDataReader dataReader)
         {
-            this.Id = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            this.Code = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            this.Name = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            this.Type = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataReader[FieldType]);
-            this.Enabled = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            this.DeletionStateCode = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            this.SortCode = DotNet.Utilities.BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            this.Description = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            this.CreateOn = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            this.CreateUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            this.CreateBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            this.ModifiedOn = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            this.ModifiedUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            this.ModifiedBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+            this.ReadColumns(name => dataReader[name]);
             return this;
         }
 
